An InventoryItemExportResponse shares its Attributes dictionary with whoever supplied it, so changing or reusing that dictionary afterwards silently alters items already prepared for export. Each item should keep the attributes it was given, whether through the constructor or the property. Null must stay null.

The full constructor puts the caller's dictionary straight into _Attributes, and the Attributes setter does the same with value. The item and its supplier therefore hold one object. Strings and numbers on an item cannot shift after assignment, but the attributes can, and for an export row that means wrong data with no error.

Take a dictionary holding Color = Black, given to item A, then cleared, filled with Color = Blue and given to item B. Under the present lines both items read Blue, because both point at the same dictionary. With a copy taken on assignment, A keeps Black and B has Blue. The data service builds its export list from items made with the parameterless constructor, so fixing the full constructor alone would miss the property route. I put the copy in the setter and let the constructor go through it, which leaves one rule in one place. Copying in the getter instead would be worse: the stored dictionary would still be shared, and adding an entry through item.Attributes would be lost.

Null needs its own branch, since the Dictionary copy constructor throws on a null source, and null is accepted today without becoming an empty dictionary. I also pass value.Comparer along. Otherwise a case-insensitive dictionary that finds "color" under "Color" would stop doing so once copied. The values are strings, so copying the entries is enough.

One consequence is deliberate: code that assigns a dictionary first and then keeps filling its own variable no longer reaches the item. Whether the data service does that still has to be checked; filling it before assignment, or adding through item.Attributes, works. The comments describing the shared reference and the constructor's special case for Attributes become false, so they change too. Tests should pin down both routes: mutate the source afterwards and expect the item unchanged, pass null and expect null, and look up a key in different case with a case-insensitive source.

@@ -2,9 +2,9 @@
  * Holds one inventory item for export with its flags, quantities, prices and descriptions in typed
  * form. Most flag and numeric properties accept nullable values but store non-nullable backing
  * fields, turning null into false or 0 in the setter, so their getters never return null. The full
- * constructor routes every value except Attributes through those setters, so the same coalescing
- * applies there. The parameterless constructor leaves fields at their defaults: false, 0, and null
- * for the strings and Attributes.
+ * constructor routes every value through the property setters, so the same coalescing, and the copy
+ * taken of Attributes, apply there. The parameterless constructor leaves fields at their defaults:
+ * false, 0, and null for the strings and Attributes.
  */
 using System.Collections.Generic;
 
@@ -80,9 +80,9 @@
             this.LastCost = LastCost;
             this.AverageCost = AverageCost;
             this.RegisterLookupDescription = RegisterLookupDescription;
-            // Stores the caller's dictionary reference, not a copy, so later changes to that
-            // dictionary show through Attributes; a null argument leaves Attributes null.
-            this._Attributes = Attributes;
+            // The setter copies the dictionary, so later changes to the caller's one do not show
+            // through Attributes; a null argument leaves Attributes null.
+            this.Attributes = Attributes;
 
         }
         public bool IsActive
@@ -287,11 +287,14 @@
             {
                 return this._Attributes;
             }
-            // Replaces the reference as given; null is accepted and is not turned into an empty
-            // dictionary.
-            set
-            {
-                this._Attributes = value;
+            // Stores a copy with the same key comparer, so the item keeps the entries it was given
+            // even if the caller reuses its dictionary; null is accepted and is not turned into an
+            // empty dictionary.
+            set
+            {
+                this._Attributes = value == null
+                    ? null
+                    : new Dictionary<string, string>(value, value.Comparer);
             }
         }
     }
